A stock row carries a quantity, a lock amount and a valid date, but the class never relates them. Nothing says how much can still be promised, and a lock larger than the stock is accepted silently. Let a row report how much is free on a given day, and let callers lock or release part of it. An expired batch has nothing free; a row without a valid date never expires; an unreadable valid date is an error. Refuse locks beyond the free amount and releases beyond the locked one, leaving the row unchanged. Plain assignments and the column mapping must keep working as today.

The row holds three facts that only mean something together: Qty says how much there is, LockNumber how much of it is already spoken for, and ValidDate how long the batch may be used. The class keeps them as independent values. Its own comments say that LockNumber is not related to Qty or checked against it, and that nothing parses the date text. So any code that wants to know what can still be promised has to do the subtraction and the date comparison itself, and probably does so in more than one place.

Take a row with Qty 10, LockNumber 7 and ValidDate "2024-05-01". Today a caller can assign 12 to LockNumber and the setter stores it, because its only test is whether the value differs. The row then claims that more is locked than exists. With the new methods, GetFreeQty for 1 May 2024 gives 3, LockQty for 5 returns false and leaves LockNumber at 7, and LockQty for 3 returns true and brings it to 10.

The date matters as much as the number. For the same row GetFreeQty on 2 May 2024 gives 0, even though 3 units are neither locked nor gone. I treat the valid date as the last usable day, so IsExpired compares whole days with a strict greater-than and ignores the time of day that the caller passes in. That reading of the column is my assumption and should be confirmed with whoever enters the dates.

Comparing the date as text is tempting, since year-first strings sort well, but it only works while every value is padded alike. "2024-5-1" sorts after "2024-05-02" as text although it is the earlier day. I therefore parse against a short list of year-first layouts with the invariant culture. A general parse would accept more, but it would also quietly accept day and month in an order nobody intended. The single-letter month and day parts take one or two digits, so padded and unpadded values both pass.

A missing or blank valid date means that the row never expires. The column is text without a NOT NULL constraint, so goods without a shelf life plausibly leave it empty, and holding all of them back would make the feature useless. Text that is present but matches no layout is different: calling it valid could release a spoiled batch, and calling it expired would hide stock with no explanation. I throw a FormatException that carries the row's ID and the text, so the bad value can be found and corrected.

That choice has a cost for a caller that walks many rows, since one bad value interrupts the loop unless it is caught. I accept this, because the exception arises only from the new methods. Loading a row, reading ValidDate and assigning it stay free of any check, so data that is stored today can still be read and saved.

I do not put the check in the LockNumber setter. Existing code may assign LockNumber before Qty, or correct a row through an intermediate state, and a setter that throws would break it. A setter also cannot know which day is meant. Explicit operations keep plain assignment as it is and give the rule a place where the amount and the day are both known.

The free amount is a method and not a property for two reasons. It needs the day as an argument, and I do not want to read the clock inside an entity, because that would make results hard to test and tie them to the local machine. Besides, a public property on a row class can turn up as an extra column wherever rows are bound to a grid with generated columns. A method does not have that effect.

Null and odd values need a defined meaning. A null Qty counts as zero, so nothing is free, and a null LockNumber counts as nothing locked. A negative LockNumber would otherwise raise the free amount above Qty, so a small private helper floors the locked amount at zero. The free amount is floored as well: with Qty 10 and LockNumber 12, a state that plain assignment still permits, GetFreeQty gives 0 and not minus 2.

The columns keep ten digits after the point, while a decimal in memory can carry far more. If a caller locks 1m / 3m and the raw value is added, the database keeps 0.3333333333, and releasing the same raw value after a reload would exceed the locked amount by a sliver and be refused. Rounding the amount to ten digits before comparing and storing removes that mismatch. An amount that rounds to zero is rejected together with zero and negative ones by an ArgumentOutOfRangeException, since a lock of nothing is a caller's mistake.

Insufficient stock is an ordinary outcome, so LockQty and ReleaseQty report it through their return value and change nothing. Releasing takes no day, because a lock on an expired batch must still be removable. Releasing everything leaves LockNumber at 0, even if it was null before the first lock; both count as nothing locked here, though a caller that tests for null would see a difference.

I leave NQty out. It has the same column type as Qty, but nothing near it says how the two relate, and guessing could make the free amount wrong. I also assume that Qty still includes the locked part, which the presence of a separate lock amount makes probable. If some process already subtracts locks from Qty, the subtraction here would count them twice, so that has to be checked before callers rely on it.

For the mapper nothing changes. The new members carry no Column attribute, so LINQ to SQL neither reads nor writes them, and they can be used only on loaded rows, not inside a translated query condition. The methods change the row in memory, and saving remains the caller's step. Two sessions can each find 3 free and each lock it; the Column attributes in these places set no UpdateCheck, so the default check on original values should make the second save fail with a conflict. The class comments have to be corrected too, as they currently deny any parsing and any link between the lock and the quantity.

Tests should pin down the boundaries: locking exactly the free amount succeeds and a ten-digit step more fails with LockNumber untouched; the valid day itself is usable and the next is not; padded and unpadded dates agree; a blank date never expires and an unreadable one throws. They should also cover null Qty and LockNumber, a lock larger than the stock, a third locked and then released back to 0, and a release on an expired row. One last case should assign an oversized LockNumber directly and confirm that it is still accepted.

@@ -4,9 +4,12 @@
  * property wraps a private field named in its Column Storage setting, so the mapper reads and
  * writes those fields directly, and the property setters run only for code that assigns the
  * properties. Setters store a value only when it differs and raise no change events.
+ * Unmapped methods relate the quantity, the lock amount and the valid date: they tell how much of a
+ * row is free on a given day, and lock or release part of it in memory. Saving is up to the caller.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -32,8 +35,8 @@
         private Nullable<bool> _Iscombined;
         private string _GoodsNumber;
         /// <summary>
-        /// Production and valid dates are kept as VarChar(50) text, and nothing here parses or
-        /// checks their format.
+        /// Production and valid dates are kept as VarChar(50) text, and neither is checked when it
+        /// is assigned. Only IsExpired reads the valid date as a date.
         /// </summary>
         private string _ProduceDate;
         private string _ValidDate;
@@ -43,6 +46,26 @@
         private Nullable<decimal> _LockNumber;
 
         /// <summary>
+        /// Digits that the Decimal(24,10) columns keep after the point. Amounts to lock or release
+        /// are rounded to it, so the value compared here is the value the database stores.
+        /// </summary>
+        private const int QtyDecimals = 10;
+
+        /// <summary>
+        /// Layouts in which a valid date is understood, always with the year first. A single M, d
+        /// or H accepts one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// The empty constructor lets LINQ to SQL create instances when it materializes query rows.
         /// </summary>
         public Ini_GOODSSTOCKS_QTY()
@@ -182,6 +205,31 @@
         }
 
         /// <summary>
+        /// Tells whether the batch is past its valid date on the given day. The valid date is the
+        /// last usable day, and a row without a valid date never expires.
+        /// </summary>
+        /// <exception cref="FormatException">The valid date is in none of the known layouts.</exception>
+        public bool IsExpired(DateTime day)
+        {
+            if (this._ValidDate == null || this._ValidDate.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string text = this._ValidDate.Trim();
+            DateTime validDay;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out validDay))
+            {
+                // Either guess would do harm: "valid" could release a spoiled batch, and "expired"
+                // would hide stock without a reason.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Stock row {0} has a valid date that cannot be read: '{1}'.", this._ID, text));
+            }
+
+            return day.Date > validDay.Date;
+        }
+
+        /// <summary>
         /// Decimal(24,10) keeps 10 digits after the point and 14 before it, so
         /// 12345678901234.0123456789 is as wide as a value can be.
         /// </summary>
@@ -198,6 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of Qty that is not locked and may be used on the given day. It is 0 for an
+        /// expired batch and never negative, and a null Qty counts as 0. It works on loaded rows
+        /// only, because LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        /// <exception cref="FormatException">The valid date is in none of the known layouts.</exception>
+        public decimal GetFreeQty(DateTime day)
+        {
+            if (this.IsExpired(day))
+            {
+                return 0m;
+            }
+
+            return Math.Max(this._Qty.GetValueOrDefault() - this.GetLockedQty(), 0m);
+        }
+
+        /// <summary>
+        /// A null or negative LockNumber counts as nothing locked, so it cannot raise the free
+        /// amount above Qty.
+        /// </summary>
+        private decimal GetLockedQty()
+        {
+            return Math.Max(this._LockNumber.GetValueOrDefault(), 0m);
+        }
+
         [Column(Storage = "_NQty", DbType = "Decimal(24,10)")]
         public Nullable<decimal> NQty
         {
@@ -225,8 +298,8 @@
         }
 
         /// <summary>
-        /// LockNumber has the same scale as Qty and NQty, but this class does not relate it to them
-        /// or check it against either.
+        /// LockNumber is the locked part of Qty. Assigning it directly checks nothing, while LockQty
+        /// and ReleaseQty keep it within what is free or locked.
         /// </summary>
         [Column(Storage = "_LockNumber", DbType = "Decimal(24,10)")]
         public Nullable<decimal> LockNumber
@@ -240,5 +313,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Locks the amount if that much is free on the given day. Returns false and leaves the row
+        /// unchanged if it is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not above zero.</exception>
+        /// <exception cref="FormatException">The valid date is in none of the known layouts.</exception>
+        public bool LockQty(decimal amount, DateTime day)
+        {
+            decimal rounded = RoundAmount(amount);
+            if (rounded > this.GetFreeQty(day))
+            {
+                return false;
+            }
+
+            this.LockNumber = this.GetLockedQty() + rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the amount if that much is locked. Returns false and leaves the row unchanged if
+        /// it is not. The valid date plays no part, so locks on an expired batch can be released.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is not above zero.</exception>
+        public bool ReleaseQty(decimal amount)
+        {
+            decimal rounded = RoundAmount(amount);
+            decimal locked = this.GetLockedQty();
+            if (rounded > locked)
+            {
+                return false;
+            }
+
+            this.LockNumber = locked - rounded;
+            return true;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, QtyDecimals, MidpointRounding.AwayFromZero);
+            if (rounded <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must be greater than zero.");
+            }
+
+            return rounded;
+        }
     }
 }
